For a given throne fetter, the config category can only say which level a player has reached. It cannot say what the next level asks for, or which of the listed thrones are still too low for it. A screen or handler that wants to show this has to repeat the star rules itself and may drift from them.

We want one query that gives the reached level, the row after it and the ids of the thrones holding that row back, including thrones the player does not own. It should work for a player and for a custom throne lookup. Existing level results must stay the same.

GetFetterLevel answers a narrow question. It walks the thrones of a fetter, keeps the lowest Star in starValue, then runs over the group's attribute rows and returns the Level of the last row whose Star is met. Everything it learns along the way is thrown away: the minimum, the row that matched, the first row that failed and the thrones responsible. A caller gets a single int.

That is thin for a feature whose natural follow-up is "what do I still need". The throne message handler already asks for the level, fetches a row through GetConfig and replies with an error when the requirement is not met. To tell the player which throne is too low, such code would have to read the fetter's throne list, look up each throne, remember that an absent one counts as -1 and compare against the right row. Those rules live in this category, so the answer belongs here too.

I want a query that returns a small result object holding the reached row, the row after it and the ids of the thrones below that next row's Star. Out parameters on GetFetterLevel would also carry this, but they would burden every existing call with values it does not want. A separate GetFetterProgress, in the same two forms as GetFetterLevel, leaves those calls alone and lets the result be passed on to whoever displays it.

The main risk is having two versions of the level rule. If the new query had its own copy of both loops, a later adjustment to one could leave the other behind, and a screen would then show a next level that disagrees with the level itself. So I split the present body into two private helpers, one for the lowest star and one for the reached row, and let both public paths use them. The star loop can stay exactly as it is, inside the first helper.

For the row search I return a list position, not a Level. The Level column alone does not say where the row sits, and I need the neighbour. The present loop goes forward and overwrites curLevel on each match, so the last match wins. Going backward and stopping at the first match finds the same row. When nothing matches, the helper gives -1, and GetFetterLevel maps that to 0, the value curLevel starts with today.

Take thrones at Star 3 and 5, and rows needing Star 1, 3 and 5 with Levels 1, 2 and 3. Today starValue becomes 3, curLevel goes to 1, then 2, and the third row fails, so the result is 2. With the backward search, position 2 fails because 3 is below 5, position 1 matches, and its Level is again 2. The new query gives the second row as Current, the third as Next, and only the Star 3 throne as lacking, since the other one already meets 5.

Now take the same rows with one throne the lookup does not return and one at Star 5. The minimum is -1, no row matches, and today's result is 0. The search gives -1, GetFetterLevel still returns 0, Current is null and Next is the row at position 0. Only the absent throne is lacking, because 5 meets the first row's Star of 1. This is the case where a hint is most useful, so it must not be mistaken for an error or an empty answer.

At the top of the group there is no following position, so Next is null and the list of lacking thrones stays empty. A fetter with no thrones ends up in the same place: the minimum stays int.MaxValue, the last row matches, and nothing is left to reach. Conversely, when Next does exist it lies after the last matching row, so the lowest star fails it and at least one throne must be reported. That makes the result consistent in itself, provided the lookup gives the same answers throughout the call.

I take Next by position, not by searching for Level plus one. Other code calls GetConfig with the fetter level minus one, so the program already relies on levels and list positions lining up. Using the neighbour needs no further assumption about the Level column. If a group were listed with its Star values out of order, say 1, 5, 3, a minimum of 3 would match the last row and Next would be null. That follows the existing last-match rule. Sorting the groups would change what existing lookups return, so I leave the order alone.

The comparison itself appears in both the row search and the per-throne check, so I put it on the row as IsReached, taking a star value and returning whether it meets Star. It reads the Star property, not the field, so the row's lazy loading still happens first. It is one line of logic, but it keeps "at least" from turning into "more than" in one of the two places.

Level on the result is derived from Current instead of being stored, so the two cannot disagree. It gives 0 when Current is null, matching GetFetterLevel. I return the row objects themselves because they already carry Star, and a display can read its target from Next. A total of missing stars is tempting, but it would force a decision on how to count a throne that is not owned, so I leave that to the caller.

The progress query calls the lookup twice per throne when there is a next row: once for the minimum and once to pick out the ones below. Collecting the stars in a temporary list would avoid that at the price of another allocation and a more awkward shared helper. Fetching a throne from the player is probably a cheap lookup, so I prefer the simpler form. GetFetterLevel itself keeps a single lookup per throne and does not build the result object.

Unknown ids need no new behaviour. GetFetterLevel already needs a group for the id it is given, since it iterates the result of GetGroupAttrs directly, and the row search dereferences that list as well. The new query carries the same precondition, and its comment says so. The overview at the top of the file should mention the additional answer, because it describes how the level is chosen and would otherwise leave out half of what the category offers.

Tests should pin the two examples above through the lookup form, which needs no player. They should add all thrones at Star 5, where Next is null and nothing is lacking, and a star exactly equal to a requirement, where the row counts as reached. A group whose first row needs Star 0 is worth covering too: an absent throne at -1 has to be listed there, while an owned one at 0 must not be. In each case Level should equal what GetFetterLevel returns for the same input.

@@ -2,7 +2,8 @@
  * Groups throne fetter attribute rows by their Group column and works out which fetter level a
  * player has reached. GetFetterLevel takes the lowest Star among the thrones a ThroneFetterConfig
  * lists. It then picks the Level of the last attribute row whose Star requirement that minimum
- * meets. Each row can also turn its Attr/Value columns into an AttrInfo list, built on first
+ * meets. GetFetterProgress also gives the row after that one and the thrones too low for it.
+ * Each row can also turn its Attr/Value columns into an AttrInfo list, built on first
  * request and cached, and it parses its DB record lazily on first property access.
  */
 using System;
@@ -83,6 +84,11 @@
         {
             // Uses the player's Thrones.Get as the lookup from a throne id to its ThroneEns.
             return GetFetterLevel(player.Thrones.Get, data);
+        }
+
+        public ThroneFetterProgress GetFetterProgress(Player player, int data)
+        {
+            return GetFetterProgress(player.Thrones.Get, data);
         }
 
         /// <summary>
@@ -92,8 +98,18 @@
         /// </summary>
         public int GetFetterLevel(Func<int, ThroneEns> throneEnsFunc, int data)
         {
+            int starValue = GetMinStar(throneEnsFunc, ThroneFetterConfigCategory.Instance.Get(data));
+            List<ThroneFetterAttrConfig> configs = GetGroupAttrs(data);
+            int index = GetReachedIndex(configs, starValue);
+            return index < 0 ? 0 : configs[index].Level;
+        }
+
+        /// <summary>
+        /// Gives the lowest Star among the thrones the fetter lists.
+        /// </summary>
+        private static int GetMinStar(Func<int, ThroneEns> throneEnsFunc, ThroneFetterConfig fetterConfig)
+        {
             int starValue = int.MaxValue;
-            ThroneFetterConfig fetterConfig = ThroneFetterConfigCategory.Instance.Get(data);
             for (int j = 0, num = fetterConfig.Group.Length; j < num; j++)
             {
                 // A throne the lookup does not return counts as Star -1, which fails any row
@@ -102,17 +118,52 @@
                 starValue = Math.Min(throneEnsFunc(fetterConfig.Group[j])?.Star ?? -1, starValue);
             }
 
-            int curLevel = 0;
-            // Each qualifying row overwrites curLevel, so the result is the Level of the last
-            // qualifying row in list order. The result is 0 when no row qualifies.
-            foreach (var info in GetGroupAttrs(data))
+            return starValue;
+        }
+
+        /// <summary>
+        /// Gives the list position of the last qualifying row, or -1 when no row qualifies.
+        /// </summary>
+        private static int GetReachedIndex(List<ThroneFetterAttrConfig> configs, int starValue)
+        {
+            for (int i = configs.Count - 1; i >= 0; i--)
             {
-                if (starValue >= info.Star)
+                if (configs[i].IsReached(starValue))
                 {
-                    curLevel = info.Level;
+                    return i;
                 }
             }
-            return curLevel;
+            return -1;
+        }
+
+        /// <summary>
+        /// data must be in both tables, as for GetFetterLevel. Example: thrones at Star 3 and 5
+        /// with rows needing Star 1, 3 and 5 give the second row as Current, the third as Next,
+        /// and only the Star 3 throne in LackThrones.
+        /// </summary>
+        public ThroneFetterProgress GetFetterProgress(Func<int, ThroneEns> throneEnsFunc, int data)
+        {
+            ThroneFetterConfig fetterConfig = ThroneFetterConfigCategory.Instance.Get(data);
+            List<ThroneFetterAttrConfig> configs = GetGroupAttrs(data);
+            int index = GetReachedIndex(configs, GetMinStar(throneEnsFunc, fetterConfig));
+
+            ThroneFetterProgress progress = new ThroneFetterProgress();
+            progress.Current = index < 0 ? null : configs[index];
+            progress.Next = index + 1 < configs.Count ? configs[index + 1] : null;
+            if (progress.Next == null)
+            {
+                return progress;
+            }
+
+            foreach (int throneId in fetterConfig.Group)
+            {
+                // An absent throne counts as Star -1 here too, so it is listed as lacking.
+                if (!progress.Next.IsReached(throneEnsFunc(throneId)?.Star ?? -1))
+                {
+                    progress.LackThrones.Add(throneId);
+                }
+            }
+            return progress;
         }
 
 		public override Type ConfigType
@@ -129,6 +180,32 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+	}
+
+	/// <summary>
+	/// How far a set of thrones has got on one fetter, and what holds the next row back.
+	/// </summary>
+	public class ThroneFetterProgress
+	{
+		/// <summary>
+		/// The reached row, or null when no row qualifies.
+		/// </summary>
+		public ThroneFetterAttrConfig Current;
+
+		/// <summary>
+		/// The row after Current in the group list, or null when there is none left.
+		/// </summary>
+		public ThroneFetterAttrConfig Next;
+
+		/// <summary>
+		/// Ids of the fetter's thrones below Next.Star. Empty when Next is null.
+		/// </summary>
+		public List<int> LackThrones = new List<int>();
+
+		public int Level
+		{
+			get { return Current == null ? 0 : Current.Level; }
 		}
 	}
 
@@ -147,6 +224,13 @@
 		protected string m_Attr4;
 		protected Fix64 m_Value4;
 		/// <summary>
+		/// True when starValue is at least the Star this row needs.
+		/// </summary>
+		public bool IsReached(int starValue)
+		{
+			return starValue >= Star;
+		}
+		/// <summary>
 		/// Builds m_AttrInfos on the first call and returns the same list on later calls.
 		/// </summary>
 		public List<AttrInfo> GetAttrs()
